An inspector row works out which editor it shows (checkbox, choice or text box) only as four separate visibility values. Nothing else can ask a row which kind of editor it uses. The parameterless constructor never sets those values at all, so they keep the enum's default and an empty row shows the name header, text box, checkbox and choice all at once. The row should say which editor it uses, in one place that can be queried. An empty row should show no editor. Rows built from an info must look exactly as they do today.

Today the constructor that takes an EditInfo decides the editor with an if/else-if/else chain on info.checkbox, info.Choice and, implicitly, everything else. Each of the three branches assigns all four visibility properties by hand. That is twelve assignments repeated in slightly different patterns. The decision itself is never stored, so it exists only as a combination of Visible and Collapsed values. Anyone who wants to know "is this a checkbox row?" has to compare CheckBoxVisibility against Visibility.Visible or look back at the info's fields. The ordering rule, where a checkbox wins over Choice, is spelled out only in a comment above the chain.

The parameterless constructor sets Name to an empty string and nothing else. The four visibility properties are auto-properties of type Visibility, and Visibility.Visible is that enum's zero value. An instance made that way therefore reports every editor as Visible. If such a row were ever bound, it would render a name header, a text box, a checkbox and a choice control all together, with no info behind any of them. That is the concrete defect, and it comes from the same root cause: there is no single place that turns "which editor" into "which controls are visible."

I want the decision to be a value of its own. I'll add a small nested enum with None, CheckBox, Choice and TextBox, and a read-only Editor property on the row. One static helper picks the kind from an info, following exactly the current priority: a checkbox first, then Choice, otherwise the text box. A second helper takes a kind, stores it in Editor and derives all four visibilities from it. Both constructors then go through that second helper. The info constructor passes the chosen kind, and the parameterless one passes None, which collapses everything.

I considered the other shape the code hints at. I could simply add four more assignments to the parameterless constructor and leave the chain alone. That fixes the empty-row symptom but keeps the duplication, and it still gives no queryable kind. The next editor type would mean touching every branch again. Another option is to turn the visibility properties into computed getters over Editor. I'm not doing that, because they are public auto-properties with public setters, and other code or XAML may assign them. Keeping them as settable properties that the helper fills in is the compatible route.

The name header rule also moves into the helper. It is Visible for Choice and TextBox and Collapsed otherwise, which covers both the checkbox case the old comment described and the new None case. The input scope logic stays where it was in meaning. It was nested inside the final else, so it applied only to text box rows whose info had no textf. I'll keep it as a separate check on Editor being TextBox together with info.textf being null. A checkbox or choice row still never gets an InputScope, and InputScope is still reset to null before that check. ValueText handling, IsChecked and InvalidateValueText are not part of this and remain as they are.

Here is a worked example. Take an info that has both checkbox and Choice set. Today the first branch runs and yields header Collapsed, text box Collapsed, checkbox Visible and choice Collapsed. With the helpers, the chooser returns CheckBox because it tests checkbox first. The derived values are the same four, and Editor now reads CheckBox. Next take an info with neither set and textf null. Today that gives header Visible, text box Visible, the others Collapsed, and an InputScope holding CurrencyAmountAndSymbol. The new path yields Editor TextBox, the same visibilities and the same InputScope.

For the parameterless constructor, all four visibilities currently come out as Visible. Afterwards all four are Collapsed and Editor is None. Name remains "" and ValueText stays unset, exactly as before. Since nothing visible remains, an unset ValueText no longer matters for display.

I do not raise property-changed notifications from the helper. It is only called from constructors, before any binding can have subscribed, so it would gain nothing. Making it public and notifying would invite re-deciding the editor on a live row, which nobody needs yet. Callers elsewhere build rows with new EditInfoViewModel(info), read DataContext back as this type and call InvalidateValueText. None of those calls change shape. The header comment at the top of the file claims the editor is picked only "from which of the info's fields are set." I'll extend it to mention the stored kind and the empty-row case so it stays true.

A test should pin down four cases. The first is the checkbox-wins-over-Choice priority, checking Editor and all four visibilities. The second is a Choice-only info, giving the header and choice visible. The third is a text box info with and without textf, checking both the Editor value and whether InputScope is null. The last is a parameterless row, where every visibility must be Collapsed and Editor must be None.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EditInfo for binding in an inspector row. It picks which editor is shown (checkbox,
- * choice or text box) from which of the info's fields are set. It copies the name and value text
- * out of the info; ValueText is refreshed only when InvalidateValueText is called.
+ * choice or text box) from which of the info's fields are set, keeps that choice in Editor and
+ * derives every visibility from it. A row made without an info shows no editor at all. It copies
+ * the name and value text out of the info; ValueText is refreshed only when InvalidateValueText
+ * is called.
  */
 namespace Circuit.Metro.ViewModels
 {
@@ -11,6 +13,22 @@
     public class EditInfoViewModel : ViewModel
     {
         public readonly EditInfo Info;
+
+        /// <summary>
+        /// The kinds of editor a row can show. None is used by rows that wrap no info.
+        /// </summary>
+        public enum EditorKind
+        {
+            None,
+            CheckBox,
+            Choice,
+            TextBox,
+        }
+
+        /// <summary>
+        /// The editor this row shows; the visibility properties are derived from it.
+        /// </summary>
+        public EditorKind Editor { get; private set; }
 
         public string Name { get; set; }
 
@@ -27,6 +45,30 @@
         /// checkbox.
         /// </summary>
         public bool IsChecked { get { return Info.checkbox != null && Info.checkbox.Checked; } }
+
+        /// <summary>
+        /// A checkbox takes priority over Choice when both are set; an info with neither gets a
+        /// text box.
+        /// </summary>
+        static EditorKind ChooseEditor (EditInfo info)
+        {
+            if (info.checkbox != null) return EditorKind.CheckBox;
+            if (info.Choice != null) return EditorKind.Choice;
+            return EditorKind.TextBox;
+        }
+
+        /// <summary>
+        /// Stores the editor and sets all four visibilities from it. The name header is shown for
+        /// choice and text box rows only, so it is hidden for checkbox and empty rows.
+        /// </summary>
+        void ShowEditor (EditorKind editor)
+        {
+            Editor = editor;
+            NameHeaderVisibility = (editor == EditorKind.Choice || editor == EditorKind.TextBox) ? Visibility.Visible : Visibility.Collapsed;
+            TextBoxVisibility = editor == EditorKind.TextBox ? Visibility.Visible : Visibility.Collapsed;
+            CheckBoxVisibility = editor == EditorKind.CheckBox ? Visibility.Visible : Visibility.Collapsed;
+            ChoiceVisibility = editor == EditorKind.Choice ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public InputScope InputScope { get; set; }
 
@@ -45,6 +87,8 @@
         public EditInfoViewModel ()
         {
             Name = "";
+            // Without an info there is nothing to edit, so every editor stays collapsed.
+            ShowEditor (EditorKind.None);
         }
 
         public EditInfoViewModel (EditInfo info)
@@ -54,31 +98,13 @@
 
             InputScope = null;
 
-            // A checkbox takes priority over Choice when both are set, and in that case the name
-            // header is hidden.
-            if (info.checkbox != null) {
-                NameHeaderVisibility = Visibility.Collapsed;
-                TextBoxVisibility = Visibility.Collapsed;
-                CheckBoxVisibility = Visibility.Visible;
-                ChoiceVisibility = Visibility.Collapsed;
-            }
-            else if (info.Choice != null) {
-                NameHeaderVisibility = Visibility.Visible;
-                TextBoxVisibility = Visibility.Collapsed;
-                CheckBoxVisibility = Visibility.Collapsed;
-                ChoiceVisibility = Visibility.Visible;
-            }
-            else {
-                NameHeaderVisibility = Visibility.Visible;
-                TextBoxVisibility = Visibility.Visible;
-                CheckBoxVisibility = Visibility.Collapsed;
-                ChoiceVisibility = Visibility.Collapsed;
-                // Without textf, the text box gets the currency-amount-and-symbol input scope;
-                // otherwise InputScope stays null.
-                if (info.textf == null) {
-                    InputScope = new InputScope ();
-                    InputScope.Names.Add (new InputScopeName () { NameValue = InputScopeNameValue.CurrencyAmountAndSymbol });
-                }
+            ShowEditor (ChooseEditor (info));
+
+            // Without textf, the text box gets the currency-amount-and-symbol input scope;
+            // otherwise InputScope stays null. Checkbox and choice rows never get one.
+            if (Editor == EditorKind.TextBox && info.textf == null) {
+                InputScope = new InputScope ();
+                InputScope.Names.Add (new InputScopeName () { NameValue = InputScopeNameValue.CurrencyAmountAndSymbol });
             }
 
             ValueText = info.ValueText;
